Stock counts in the vendor open packet are bare 16-bit numbers, and the top two values mean unlimited and locked. Nothing stops a server from putting a real count on one of those values, and the client then shows the wrong thing. The packet also lets a closed vendor go out with stock or buyback attached, which only fails once the client reads it.

Server code should be able to build open and closed vendor packets from plain counts, with bad ones refused on the sending side. Client code should be able to ask what a line holds without comparing magic values. The bytes on the wire must stay as they are.

The packet carries the stock left per line as a `ushort[]` called `Left`, and two values of that range are reserved: `Unlimited` is `ushort.MaxValue`, so 65535, and `Locked` is one below it, 65534. The only protection for those values is a doc comment saying that real counts must stay below 65534. A comment cannot stop anyone, and the array holds a real count and a sentinel in exactly the same form.

The failure is quiet. Suppose a line really has 65534 pieces left. Stored in `Left` it goes out through `writer.U16(count)` unchanged, and on the other side it is indistinguishable from `Locked`, so a full line reads as one that is locked. A larger count held as an `int` is worse in a different way: 70000 cast to `ushort` in an unchecked context becomes 4464, a believable number that is simply wrong. No exception appears on either end.

The second gap is the closed signal. `Closed` is true when `Vendor` is 0, and `Read` refuses a closed vendor that has lines or buyback entries, with a `FormatException` saying "closed vendor with stock". The present comment there admits that `Write` does not enforce the rule. With `Vendor` at 0 and `Left` holding a single 5, `Write` produces bytes without complaint and the client is the one that throws. The mistake belongs to the server, and the error surfaces in the process that can do least about it.

Both gaps have one cause: the sender can build a packet whose meaning does not survive the trip. I want the meaning of a line to live in a small type, and the closed rule to hold on both ends. `VendorStockLine` wraps the wire value, and its constructor is private, so a line is made by `Of` from a real count, by `FromWire` from a received value, or taken from the two ready-made sentinels. `Of` accepts 0 through `MaxCount`, which is `Locked - 1`, so 65533, and throws an `ArgumentOutOfRangeException` for anything else. The 65534 and 70000 cases therefore both stop at the point where the count is turned into a line.

I considered clamping to 65533 instead of throwing. It would keep a huge stock sellable, but it would also put a number on the wire that nobody asked for, and a negative count would need a rule of its own. `Write` already throws when there are more than `MaxLines` lines rather than sending a shortened list, so refusing is the behaviour that fits. A server that wants clamping can do it in plain sight before calling `Of`.

Changing `Left` itself to an array of the new type looks tidier, but it breaks code that is right today. Tests build packets with `Left = [VendorOpenPacket.Unlimited, 2]`, and the client keeps the whole packet around as its vendor state. So `Left` stays a `ushort[]`, both constants keep their names and values, and the typed form sits beside them. `Open` takes the lines as a span and packs them into `Left`, `Close` builds the empty closed packet, and `StockAt` reads one line back as a `VendorStockLine`.

On the reading side, `Count` gives the real number or null when the line holds a sentinel, with `IsUnlimited` and `IsLocked` telling the two apart. For a packet whose `Left` is 65535 and 2, `StockAt(0)` reports unlimited with a null `Count`, and `StockAt(1)` has a `Count` of 2. I prefer null to handing out 65535 as a number, because arithmetic on a sentinel is the very confusion I am trying to end. A default `VendorStockLine` has wire value 0, which is an honest sold-out line.

For the closed rule I put the check in `Write`, just after `left` is settled and ahead of the line bound. It has to cope with a null `Buyback`, which the property pattern on `Length` does, and `left` is already non-null by then. The exception is an `InvalidOperationException`, because the fault is two fields contradicting each other and not one value out of bounds. It carries the same text as the reader's message, so either end names the same fault. The check in `Read` stays, since bytes can come from something other than this `Write`, and only its comment has to change.

`Open` deliberately does not repeat these checks. Called with vendor 0 and some lines, or with 33 lines, it returns a packet that `Write` then refuses. That keeps one place in charge of the packet as a whole, and it also covers packets built with an object initializer. What remains possible is writing 65534 by hand into `Left` and meaning a count; `Write` cannot tell that from a deliberate `Locked`, so the comment on the constants keeps its warning for that route.

No valid packet changes on the wire. The order and width of the fields are as before, and `Open` stores the same `ushort` values a careful caller would have stored. The only new refusal in `Write` is for a packet that `Read` rejects anyway. The existing test that feeds a packet with no vendor and with both arrays empty still passes the check, because neither length is above zero.

Tests should pin the edges: `Of(65533)` keeps its count, while `Of(65534)` and `Of(-1)` throw. A packet from `Open` with a count, an unlimited line and a locked line should come back through `Write` and `Read` with each `StockAt` equal to what went in, which the record struct makes a plain comparison. `Close` should round-trip as `Closed`. Finally, a closed packet with one stock line, and another with only a buyback entry, should each throw from `Write`.

@@ -1,6 +1,40 @@
 using Obririx.Net;
 
 namespace Calrivan.Protocol;
+
+/// <summary>
+/// The stock left on one vendor line: a real count, unlimited or locked. A default line is sold out.
+/// </summary>
+public readonly record struct VendorStockLine
+{
+    /// <summary>
+    /// The highest real count; the two values above it are the wire sentinels.
+    /// </summary>
+    public const int MaxCount = VendorOpenPacket.Locked - 1;
+
+    public static readonly VendorStockLine Unlimited = new(VendorOpenPacket.Unlimited);
+    public static readonly VendorStockLine Locked = new(VendorOpenPacket.Locked);
+
+    public readonly ushort Wire;
+
+    VendorStockLine(ushort wire) => Wire = wire;
+
+    public bool IsUnlimited => Wire == VendorOpenPacket.Unlimited;
+    public bool IsLocked => Wire == VendorOpenPacket.Locked;
+    /// <summary>
+    /// The real count, or null on an unlimited or locked line.
+    /// </summary>
+    public int? Count => Wire > MaxCount ? null : Wire;
+
+    public static VendorStockLine Of(int count)
+    {
+        // Throws rather than let a real count read as a sentinel or wrap.
+        if (count is < 0 or > MaxCount) throw new ArgumentOutOfRangeException(nameof(count), "stock count outside the wire range");
+        return new((ushort)count);
+    }
+
+    public static VendorStockLine FromWire(ushort wire) => new(wire);
+}
 
 /// <summary>One buyback position: def, count, item id and the price to buy it back.</summary>
 public struct VendorBuybackEntry : IWireItem<VendorBuybackEntry>
@@ -36,7 +70,7 @@
 /// What a vendor offers right now, server to one client on open: the vendor NPC's id for
 /// echo on every intent, the vendor def (0 closed), the stock left per line in stock order,
 /// then the buyback slice in index order.
-/// Unlimited stock rides as the wire sentinel 65535.
+/// Unlimited stock rides as the wire sentinel 65535, a locked line as 65534.
 /// </summary>
 public struct VendorOpenPacket : IPacket<VendorOpenPacket>
 {
@@ -44,6 +78,7 @@
     public const int MaxBuyback = 10;
     /// <summary>
     /// Real stock counts must stay below 65534, or they read as one of these two sentinels.
+    /// <see cref="VendorStockLine.Of"/> enforces that; counts put straight into Left are not checked.
     /// </summary>
     public const ushort Unlimited = ushort.MaxValue;
     public const ushort Locked = ushort.MaxValue - 1;
@@ -65,6 +100,26 @@
     /// </summary>
     public readonly bool Closed => Vendor == 0;
 
+    /// <summary>
+    /// An open vendor with its stock in stock order and its buyback in index order.
+    /// </summary>
+    public static VendorOpenPacket Open(uint npc, uint vendor, ReadOnlySpan<VendorStockLine> stock, VendorBuybackEntry[] buyback)
+    {
+        var left = new ushort[stock.Length];
+        for (var i = 0; i < left.Length; i++) left[i] = stock[i].Wire;
+        return new VendorOpenPacket { Npc = npc, Vendor = vendor, Left = left, Buyback = buyback };
+    }
+
+    /// <summary>
+    /// The closed signal for one vendor NPC, with no stock and no buyback.
+    /// </summary>
+    public static VendorOpenPacket Close(uint npc) => new() { Npc = npc, Left = [], Buyback = [] };
+
+    /// <summary>
+    /// The stock left on one line, with the sentinels told apart from real counts.
+    /// </summary>
+    public readonly VendorStockLine StockAt(int line) => VendorStockLine.FromWire(Left[line]);
+
     public readonly int Write(Span<byte> dest)
     {
         var writer = new WireWriter(dest);
@@ -72,6 +127,9 @@
         writer.VarU(Npc);
         writer.U32(Vendor);
         var left = Left ?? [];
+        // The reader refuses a closed vendor with stock or buyback, so it fails here at the sender.
+        if (Closed && (left.Length != 0 || Buyback is { Length: > 0 }))
+            throw new InvalidOperationException("closed vendor with stock");
         // Throws rather than let the one-byte count wrap past 32 lines.
         if (left.Length > MaxLines) throw new ArgumentOutOfRangeException(nameof(Left), "stock lines over the wire bound");
         writer.U8((byte)left.Length);
@@ -89,8 +147,8 @@
         message.Left = new ushort[lines];
         for (var i = 0; i < lines; i++) message.Left[i] = r.U16();
         message.Buyback = r.List<VendorBuybackEntry>(MaxBuyback, "vendor buyback");
-        // A closed vendor must carry no stock and no buyback. Write does not enforce this, so such
-        // a packet fails here on the receiving side.
+        // A closed vendor must carry no stock and no buyback. Write refuses such a packet too; this
+        // check stays for bytes that did not come from it.
         if (message.Vendor == 0 && (lines != 0 || message.Buyback.Length != 0))
             throw new FormatException("closed vendor with stock");
         r.End("vendor open");
